The bag only ever works on whole stacks. Dragging a stack out of the grid throws every item in it on the ground, and dragging it onto an empty cell moves all of it. A player who wants to drop one potion from a stack of twelve, or set a few aside in a free slot, has to throw the whole stack down and pick it back up.

Holding Shift when the drag is released should work on one item instead. Dropping outside the grid should spawn only one item and leave the rest in the slot. Releasing over an empty cell should move a single item into that cell. While such a drag is under way, the cursor should show that only one item is being carried. Dragging without Shift, swapping two occupied cells and selling to a market should work exactly as they do now.

Right now, when a drag is released outside the framed grid and no interaction is open, the drop path passes the slot's entire Quantidade to DropItem.New, then sets the slot's ID and Quantidade to 0. Releasing over another cell swaps the ID and Quantidade of the two slots, whatever they hold. Neither path can move part of a stack, so the smallest thing a player can drop or move is everything in a slot.

I want a Shift modifier that is read at the moment of release. OnGUI already reads the mouse through Input.GetKey and Input.GetKeyUp, so I can read Shift the same way. I add a small private helper, SomenteUm, that returns true while either the left or the right Shift key is down. Both release paths call it, and so does the code that draws the dragged icon. That keeps the rule for "single item mode" in one place.

On the drop path, the amount to spawn becomes Mathf.Min(1, Quantidade) when Shift is held, and the full Quantidade otherwise. I subtract that amount from the slot. Only when the slot reaches zero or below do I clear it to ID 0 and quantity 0. A plain drop subtracts the whole stack, reaches zero and is cleared, so nothing changes for it. The Mathf.Min matters for a slot whose quantity is already 0. Without it, a Shift drop there would spawn one item out of nothing. With it, the amount stays 0, which is what an unmodified drop on that slot passes today. The ID is read for DropItem.New before the quantity changes, so the spawned item still carries the right ID.

Take a slot holding 12 of some item. Today a release outside the grid spawns 12 and leaves the slot at ID 0, quantity 0. With Shift held, the new code spawns 1 and leaves the slot with the same ID and a quantity of 11. Load then rebuilds the snapshot, and UpdateIventario on the CharacterController is called as before. BagSelection still goes to -1 after the drop, the same as a full drop, so both behave alike and hover reselects on the next frame.

For moving, I considered letting Shift add one item to a target slot that holds the same ID. I can't see any stack limit here, so that could push a slot past a cap that Inventario probably enforces elsewhere. I limit the split to a target whose ID is 0, the empty-slot marker this code already uses. The source must have ID above 0 and a quantity above 1. For a source with exactly one item, splitting and swapping give the same result, so the normal swap covers it. If Shift is held over an occupied cell, the plain swap runs as it does today, and I note that in the comment above the branch.

Take 12 in slot 3, dragged onto empty slot 8 with Shift. Today slot 8 gets 12 and slot 3 is left empty. With the change, slot 8 gets the same ID with quantity 1 and slot 3 keeps 11. Both paths still end with inventario.UpdateIventario() and Load(), so the snapshot arrays match the new quantities before the next draw.

I also want a visual cue. While the dragged icon follows the cursor, Shift is held and the snapshot quantity is above 1, I draw an "x1" label next to the icon. I use the same Hud.DrawOutline call, font size and colours as the count in each cell. Without the label, a split drag and a full drag look the same until release. The label sits near the lower right of the 10-unit dragged icon, whose top-left is at two units up and left of the mouse, so I place its rect at 8 and 6.5 scaled units from the mouse point.

Selling is left alone. Mercado.Sell receives only BagSelection and probably sells the whole slot, and Mercado's own description code prices the sale as valor times the full Quantidade. A partial sale would need changes on that side, which the task does not ask for. Mercado also reads BagSelection and mousePressTime, and I change neither their meaning nor their timing. The hold thresholds of 0.25 and 1 second are untouched.

The repeat-event concern still holds. Input.GetKeyUp stays true for every GUI event in the release frame. mousePressTime is reset in the same pass that handles the release, so later events fail the over-0.25 check and cannot drop a second single item. That protection is why a Shift drop removes exactly one item per release and not one per OnGUI event. Comments I make false need mending. These are the drop description, which said the whole stack is spawned, the note that the slot is always cleared, the swap description, and the class header, which should mention the Shift behaviour.

A test should pin down several cases. A Shift drop from 12 leaves 11 with the same ID. A Shift drop from 1 leaves the slot at ID 0 and quantity 0. A plain drop from 12 spawns 12 and empties the slot. A Shift release of 12 onto an empty cell gives 1 and 11. A Shift release onto an occupied cell swaps the two slots. A Shift release onto an empty cell from a single-item stack just moves it. And one release with several OnGUI events in the frame must change the inventory only once.

@@ -5,7 +5,9 @@
  * quantity of each Inventario item into parallel arrays. OnGUI draws from that snapshot but writes
  * swaps and drops straight into Inventario.itens, then calls Load again so the snapshot matches.
  * BagSelection holds the chosen slot (-1 for none), and mousePressTime, which grows while the left
- * button is held, separates a hover-select from a drag lasting over 0.25 seconds.
+ * button is held, separates a hover-select from a drag lasting over 0.25 seconds. Holding Shift
+ * when a drag is released drops a single item, or splits one item off into an empty slot,
+ * instead of moving the whole stack.
  */
 using UnityEngine;
 
@@ -79,6 +81,15 @@
 		this.animationTemp += Time.deltaTime * 1f;
 	}
 
+	/// <summary>
+	/// True while either Shift key is held. A drag released in this state handles a single item
+	/// of the selected stack instead of the whole stack.
+	/// </summary>
+	private bool SomenteUm()
+	{
+		return Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+	}
+
 	private void OnGUI()
 	{
 		GUI.skin = this.guiSkin;
@@ -111,15 +122,23 @@
 			// Dropping happens when no interaction is open and the left button is released after a
 			// hold of over 0.25 seconds, with testBox on the framed grid returning true. By the
 			// inverted result described below, that means the cursor is outside the grid. The
-			// whole selected stack is then spawned at the player, unless its drop entry has NoDrop
-			// set. This lookup uses a BancoDados on this GameObject.
+			// whole selected stack is then spawned at the player, or a single item of it while
+			// Shift is held, unless its drop entry has NoDrop set. This lookup uses a BancoDados
+			// on this GameObject.
 			if (interfaceInteraction == null && Input.GetKeyUp(KeyCode.Mouse0) && this.mousePressTime > 0.25f && Cursor.testBox(new Rect(posicao.x - 2f * this.ScaleGUI, posicao.y - 2f * this.ScaleGUI, tamanhoGrade.x + 4f * this.ScaleGUI, tamanhoGrade.y + 4f * this.ScaleGUI), TextAnchor.UpperLeft, false) && this.BagSelection >= 0 && !base.GetComponent<BancoDados>().drops[BancoDados.PlayerAtual.GetComponent<Inventario>().itens[this.BagSelection].ID].NoDrop)
 			{
-				DropItem.New(BancoDados.PlayerAtual.GetComponent<Inventario>().itens[this.BagSelection].ID, BancoDados.PlayerAtual.GetComponent<Inventario>().itens[this.BagSelection].Quantidade, BancoDados.PlayerAtual.transform.position, 10f, Vector3.zero);
-				// The slot is cleared to ID 0 and quantity 0 before Load, so the snapshot shows it
-				// empty and the ID > 0 check below treats it as free.
-				BancoDados.PlayerAtual.GetComponent<Inventario>().itens[this.BagSelection].ID = 0;
-				BancoDados.PlayerAtual.GetComponent<Inventario>().itens[this.BagSelection].Quantidade = 0;
+				Inventario inventarioDrop = BancoDados.PlayerAtual.GetComponent<Inventario>();
+				int quantidadeDrop = this.SomenteUm() ? Mathf.Min(1, inventarioDrop.itens[this.BagSelection].Quantidade) : inventarioDrop.itens[this.BagSelection].Quantidade;
+				DropItem.New(inventarioDrop.itens[this.BagSelection].ID, quantidadeDrop, BancoDados.PlayerAtual.transform.position, 10f, Vector3.zero);
+				inventarioDrop.itens[this.BagSelection].Quantidade -= quantidadeDrop;
+				// Once nothing is left the slot is cleared to ID 0 and quantity 0 before Load, so
+				// the snapshot shows it empty and the ID > 0 check below treats it as free. A
+				// Shift drop from a larger stack keeps the ID and the rest of the quantity.
+				if (inventarioDrop.itens[this.BagSelection].Quantidade <= 0)
+				{
+					inventarioDrop.itens[this.BagSelection].ID = 0;
+					inventarioDrop.itens[this.BagSelection].Quantidade = 0;
+				}
 				this.BagSelection = -1;
 				this.Load();
 				BancoDados.PlayerAtual.GetComponent<CharacterController>().UpdateIventario(BancoDados.PlayerAtual.GetComponent<Inventario>().SelectItem);
@@ -150,17 +169,28 @@
 					if (Input.GetKeyUp(KeyCode.Mouse0) && this.mousePressTime > 0.25f && !Cursor.testBox(new Rect(posicao.x + (tamanhoCelula + espaco) * k, posicao.y + (tamanhoCelula + espaco) * j, tamanhoCelula, tamanhoCelula), TextAnchor.UpperLeft, false))
 					{
 						// Releasing a drag over another cell swaps the ID and quantity of both
-						// slots. Releasing over the same cell, or with no cell picked, only clears
-						// the selection.
+						// slots. With Shift held over an empty cell (ID 0) and more than one item
+						// in the dragged stack, a single item is split off into that cell instead;
+						// over an occupied cell Shift still swaps. Releasing over the same cell, or
+						// with no cell picked, only clears the selection.
 						if (this.BagSelection != i && this.BagSelection >= 0)
 						{
 							Inventario inventario = BancoDados.PlayerAtual.GetComponent<Inventario>();
-							int id = inventario.itens[i].ID;
-							int quantidade = inventario.itens[i].Quantidade;
-							inventario.itens[i].ID = inventario.itens[this.BagSelection].ID;
-							inventario.itens[i].Quantidade = inventario.itens[this.BagSelection].Quantidade;
-							inventario.itens[this.BagSelection].ID = id;
-							inventario.itens[this.BagSelection].Quantidade = quantidade;
+							if (this.SomenteUm() && inventario.itens[i].ID == 0 && inventario.itens[this.BagSelection].ID > 0 && inventario.itens[this.BagSelection].Quantidade > 1)
+							{
+								inventario.itens[i].ID = inventario.itens[this.BagSelection].ID;
+								inventario.itens[i].Quantidade = 1;
+								inventario.itens[this.BagSelection].Quantidade -= 1;
+							}
+							else
+							{
+								int id = inventario.itens[i].ID;
+								int quantidade = inventario.itens[i].Quantidade;
+								inventario.itens[i].ID = inventario.itens[this.BagSelection].ID;
+								inventario.itens[i].Quantidade = inventario.itens[this.BagSelection].Quantidade;
+								inventario.itens[this.BagSelection].ID = id;
+								inventario.itens[this.BagSelection].Quantidade = quantidade;
+							}
 							inventario.UpdateIventario();
 							this.Load();
 						}
@@ -299,6 +329,12 @@
 				// up and left of the mouse point (10 / 5 = 2). mouse is already converted to GUI
 				// coordinates, where y grows downward.
 				GUI.DrawTexture(new Rect(mouse.x - this.ScaleGUI * 10f / 5f, mouse.y - this.ScaleGUI * 10f / 5f, this.ScaleGUI * 10f, this.ScaleGUI * 10f), this.iconsIventario[this.BagSelection]);
+				// While Shift is held only one item of a larger stack will be dropped or split
+				// off, so the dragged icon is labelled with that count.
+				if (this.SomenteUm() && this.quantIventario[this.BagSelection] > 1)
+				{
+					Hud.DrawOutline(new Rect(mouse.x + this.ScaleGUI * 8f, mouse.y + this.ScaleGUI * 6.5f, this.ScaleGUI, this.ScaleGUI), "x1", new GUIStyle(), TextAnchor.LowerRight, this.font, 5f, Color.black, Color.white, 1.5f, true);
+				}
 			}
 		}
 	}
